When several game controllers are attached, a failure in one of them makes the search for controllers stop early. If creating or initializing a controller throws, every device after it in the list is never tried, so a working joystick can be missing only because of its position. The log says only that searching failed, without pointing to the device.

One faulty device should cost the user only that device. All other ready controllers should be returned in their usual order, and each failure should be logged so that the device can be identified. A failed search should still give an empty list.

FindDevicesAsync does two different jobs inside a single try block. It first awaits the enumeration of devices, and then it loops over the result, creating a controller for each DeviceInstance and calling Initialize on it. Both jobs share one catch, which logs "Error while searching for Direct Input Controllers." and falls through to returning whatever is in joysticks at that moment.

The cause of the problem is where that catch sits. It is outside the foreach, so an exception from CreateController or Initialize leaves the loop altogether. Controllers already added survive, because the list is declared before the try, but the remaining devices are not attempted. The result therefore depends on enumeration order, which the user does not control.

Take three attached devices A, B and C, where Initialize throws for B and returns true for the other two. Under the present lines the caller gets a list with A only, and C is lost although nothing is wrong with it. If the faulty device is A instead, the list is empty. With a failure boundary around each device, the first case gives A and C, and the second gives B and C.

I want to separate the two kinds of failure, because they mean different things. If the enumeration itself fails, there is nothing to loop over, so the existing message is accurate and an empty list is the right answer. If one device fails, the others are still worth trying. So the first try shrinks to the awaited call, and its catch logs as before and returns the empty joysticks list. The devices variable has to be declared before the try, and since the catch always returns, the compiler can see that it is assigned when the loop starts.

The work for a single device goes into a private method, PrepareController, with its own try and catch. It calls CreateController, then Initialize, and returns the controller if it is ready or null if it is not. I could instead nest a second try inside the foreach, but that puts two levels of error handling in one async method and makes it harder to see which catch covers what. Keeping CreateController as it is, only choosing and constructing the object, also leaves that choice separate from the question of readiness.

A device whose Initialize returns false is a different case from one that throws, and I keep it that way. Today it is skipped without a log entry, and PrepareController returns null for it, also without logging. Only an exception is treated as an error. In both cases the loop simply does not add anything, so the list never contains a null.

The log does change in a way someone reading it would notice. A device failure no longer appears under the general search message; it gets its own entry containing the InstanceGuid. If all three devices in the example throw, there are three entries where there is one now. I use the InstanceGuid and not the product name because two identical devices would probably report the same name, while the instance identifier tells them apart. It also consists only of hexadecimal digits and hyphens, so it is harmless if the logger treats the message as a format string.

I leave the threading alone. The enumeration still runs as a LongRunning task, for the reason given in the comment above it, and the devices are still prepared after the await, where this happens now. Moving that step to a background thread might shorten a stall on the caller's side, but the controllers may depend on the thread they are created on, and that would have to be checked first. The signature of FindDevicesAsync also stays, and so does the type itself, which matters because the plugin entry registers the service by its type and JoystickInputController reads its GUID.

A test should pin down four outcomes: a throwing device in the middle leaves both neighbours in the list in their original order, a throwing device in first place does not empty the list, a device whose Initialize returns false is skipped without a log entry, and a failed enumeration gives an empty list with the existing message. The service creates its own DirectInput object, so such a test probably needs real or virtual devices, or a way to substitute the enumeration, which I do not introduce here. The comments on the search methods should state the new rule, so that nobody later merges the two error boundaries again.

@@ -18,32 +18,58 @@
 
     /// <summary>
     /// Возвращает список доступных джойстиков.
+    /// Джойстик, который не удалось подготовить к работе, пропускается и не влияет на остальные.
     /// </summary>
     /// <param name="isRunningOnMainMonitor">Признак запуска монитора на основном экране.</param>
     /// <returns>Список джойстиков.</returns>
     public async Task<IEnumerable<IInputController>> FindDevicesAsync(bool isRunningOnMainMonitor = true)
     {
         var joysticks = new List<JoystickInputController>();
+        IList<DeviceInstance> devices;
 
         try
         {
             // SlimDX.DirectInput при недоступности устройства (сетевое хранилище или диск) приводит к
             // длительному ожиданию и падению сервиса платформы.
-            var devices = await Task.Factory.StartNew<IList<DeviceInstance>>(FindDevices, TaskCreationOptions.LongRunning);
-
-            foreach (var deviceInstance in devices)
-            {
-                var product = CreateController(deviceInstance);
-                // если контроллер готов к работе - добавляем его в список
-                if (product.Initialize()) joysticks.Add(product);
-            }
+            devices = await Task.Factory.StartNew<IList<DeviceInstance>>(FindDevices, TaskCreationOptions.LongRunning);
         }
         catch (Exception e)
         {
+            // без списка устройств готовить нечего
             LoggerHolder.Logger.LogException(e, "Error while searching for Direct Input Controllers.");
+            return joysticks;
+        }
+
+        foreach (var deviceInstance in devices)
+        {
+            var product = PrepareController(deviceInstance);
+            // если контроллер готов к работе - добавляем его в список
+            if (product != null) joysticks.Add(product);
         }
 
         return joysticks;
+    }
+
+    /// <summary>
+    /// Создает контроллер устройства и инициализирует его.
+    /// Ошибка записывается в журнал и не прерывает подготовку остальных устройств.
+    /// </summary>
+    /// <param name="deviceInstance">Информация об устройстве.</param>
+    /// <returns>Готовый к работе контроллер или null, если устройство использовать нельзя.</returns>
+    private JoystickInputController PrepareController(DeviceInstance deviceInstance)
+    {
+        try
+        {
+            var product = CreateController(deviceInstance);
+            return product.Initialize() ? product : null;
+        }
+        catch (Exception e)
+        {
+            // InstanceGuid различает даже одинаковые устройства
+            LoggerHolder.Logger.LogException(e,
+                "Error while preparing Direct Input Controller " + deviceInstance.InstanceGuid + ".");
+            return null;
+        }
     }
 
     /// <summary>
@@ -64,6 +90,7 @@
 
     /// <summary>
     /// Поиск устройств.
+    /// Исключение здесь означает, что список устройств не получен целиком.
     /// </summary>
     /// <returns>Инстанции устройств.</returns>
     private IList<DeviceInstance> FindDevices()
